When the array component or the value switcher meets bad element data, the failure says nothing useful. A wrongly typed array element surfaces as a bare cast or null reference error, a negative stored count as an arithmetic overflow, and a switcher saved without inputs, or with a missing one, is not rejected where it is read. Make these failures name the component and the element or count at fault, with expected and actual types where they matter. Unusable stored lists should fail during loading as serialization errors; wrongly typed or missing array values should be invalid cast errors. Valid data must behave as before.

Both components here hold a list of inputs that can grow, so any failure needs one piece of information above all: which entry is bad. The present lines never supply it. During validation each array element is assigned with a direct cast of `this.vProperties[i].Value` to `PRIMITIVE`, and if that cast fails the runtime describes types at best. The index `i` is known at that moment and is simply lost.

Take an array of floats where the third input holds the string "abc". Under the present line the cast throws an `InvalidCastException` with no index in it, and someone with forty elements has to inspect them one at a time. Under the new code the same situation still throws `InvalidCastException`, but the text names Value0002, says a Single is required and says System.String was supplied. The runtime's own exception travels along as the inner one, so no detail is given up.

Null is the second case and it is worse today. Unboxing null into a float gives a `NullReferenceException`, which reads like a programming error inside the component instead of a missing value on one input. I turn that into the same `InvalidCastException` with null as the supplied value. This is a change of exception type that a caller could notice, so the task names it. I think one type for "this element does not fit" is easier to handle than two.

Null must not be refused everywhere, though. If `PRIMITIVE` is string, casting null succeeds today and the null lands in the buffer. The new test therefore asks whether `default(PRIMITIVE)` is itself null, and only objects when it is not. A string array with a null element keeps passing through exactly as it does now, and so would any other element type that can be null.

I considered checking with `is PRIMITIVE` before casting, which would avoid the try block. The trouble is that `is` and unboxing do not agree in every case: a boxed enum whose underlying type is int can be unboxed to int, while `is int` says false for it. An up-front check would then reject a value that works today. Keeping the original cast and translating only its failure means the set of accepted values cannot shift.

The try block covers the cast and nothing else. The input's `Value` is read before it, so if reading the input itself fails for its own reasons, that exception passes through untouched and is not mislabelled as a type problem. A try block that does not throw costs very little, so running it once per element is acceptable for a loop of this sort.

Loading has the same weakness in a different shape. `Deserialize` reads an integer and passes it directly to `new object[Count]`. A stored count of -1 gives an `OverflowException` from the array allocation, which suggests arithmetic gone wrong when the data is at fault. With the new check the same -1 produces a `SerializationException` that states the component type and the number -1. The namespace for that exception is presumably imported already, since `StreamingContext` lives there too.

I deliberately test only for negative counts. Zero has to stay legal, because a component without a list is stored as zero elements, and today it simply yields an empty buffer. I also do not invent an upper limit at this point: a large list may have been built legitimately, and refusing to open a saved document over a limit that was not enforced on reading before would be a regression, not better error handling.

The buffered tags are converted later, in `OnDeserialization`, where a tag of the wrong type fails in the cast before `Create()` and a null tag fails too, both without an index. I keep the check at that stage instead of moving it into the reading code. The conversion already happens there, so whatever the deserializer has to finish resolving is as complete as it is for the present code. `CreateDescriptor` takes the index and reports the element by name.

The same helper also looks at the input carried by the new descriptor. The surrounding loop probably casts it to `VPROPERTY` further down, and a null would slip through such a cast and only hurt during a later validation. Checking it right after `Create()` puts both faults of one stored element in one place, before any attributes are applied to the descriptor. Nothing is changed for a descriptor whose input has the right type.

The switcher reads its inputs as one `VAnyObject[]` and currently accepts whatever comes back, including null or an array of length zero. Neither can lead to a working component, because there would be no input to forward; the failure would probably show up later as an index or null reference error far from the load. I reject both right after the read, and the message says whether the list is missing or empty. An empty one is never something the component should write, but that part I infer.

For a list that exists but has a hole, say index 3 of eight being null, the loop today hands that null straight to a new descriptor. If the affected input is not the selected one, such a file might even appear to load. The new check stops at that entry and names Value003, using the same `IndexFormat` as the descriptor. Being strict here is intended: silently carrying a switcher with a dead input is what makes the eventual error hard to trace.

An alternative would be repairing bad data, for instance substituting a default for a wrong element or creating fresh inputs for missing ones. I decide against it. A silent zero in an array, or an input that has lost its binding, changes results without telling anyone, and saving afterwards would make the loss permanent. The stored format itself is untouched: the order and number of reads are the same for good data, and no version number moves.

Tests should pin the element name and both type names for a string in a float array, the null case for float and its acceptance for string, and the inner exception on a failed cast. For loading they should cover counts of -1 and 0, a wrong or null tag at a known index, and a switcher list that is null, empty, or null at index 3. A round trip of a healthy array and switcher should confirm that valid data still loads with the same elements.

@@ -88,6 +88,13 @@
             this._Array = (VArray<PRIMITIVE>) deserializer.ReadObject();
 
             int Count = deserializer.ReadInt32();
+            // Zero is valid, since a component without a list is stored that way; a negative count
+            // means the data is damaged.
+            if (Count < 0)
+                throw new SerializationException(string.Format(
+                    "{0} cannot be loaded: the stored element count is {1}, but it must not be negative.",
+                    this.GetType().Name, Count));
+
             // For example, a stored count of 3 leads to three ReadObject calls, one tag each.
             this._deser = new object[Count];
 
@@ -113,7 +120,7 @@
                 for (int i = 0; i < this._deser.Length; i++)
                 {
                     VDynamicPropertyDescriptor pd = 
-                        ((VDynamicPropertyDescriptor.SerialisationTag)this._deser[i]).Create();
+                        this.CreateDescriptor(i);
 					
                     // Type checks on the generic argument pick editor attributes: strings get the
                     // text editor, Color gets alpha editing and a Black default instead of
@@ -139,6 +146,38 @@
 
             // Cleared so a later OnDeserialization call does not rebuild the lists again.
             this._deser = null;
+        }
+
+        /// <summary>
+        /// Creates the descriptor from the buffered tag at index; a tag or an element input of the
+        /// wrong type is reported with the name of the element it belongs to.
+        /// </summary>
+        private VDynamicPropertyDescriptor CreateDescriptor(int index)
+        {
+            object tag = this._deser[index];
+            if (!(tag is VDynamicPropertyDescriptor.SerialisationTag))
+                throw new SerializationException(string.Format(
+                    "{0} cannot be loaded: array element Value{1:0000} is stored as {2} instead of a property descriptor.",
+                    this.GetType().Name, index, DescribeType(tag)));
+
+            VDynamicPropertyDescriptor pd = ((VDynamicPropertyDescriptor.SerialisationTag)tag).Create();
+
+            // A null input is refused as well, it would only fail later during validation.
+            object input = pd.VProperty;
+            if (!(input is VPROPERTY))
+                throw new SerializationException(string.Format(
+                    "{0} cannot be loaded: the input of array element Value{1:0000} must be {2}, but it is {3}.",
+                    this.GetType().Name, index, typeof(VPROPERTY).FullName, DescribeType(input)));
+
+            return pd;
+        }
+
+        /// <summary>
+        /// Type name of a value for error messages, or the text null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
         }
         #endregion // Serialization / Inheritance
 
@@ -310,6 +349,37 @@
             this.Invalidate(BGroup.A);
         }
 
+        /// <summary>
+        /// Returns the value of the element input at index as PRIMITIVE; a value that does not fit
+        /// raises an InvalidCastException naming the element.
+        /// </summary>
+        private PRIMITIVE ReadElement(int index)
+        {
+            object value = this.vProperties[index].Value;
+
+            // null is a legal element only if PRIMITIVE itself can be null, e.g. string.
+            if (null == value && null != default(PRIMITIVE))
+                throw this.ElementTypeError(index, value, null);
+
+            // The cast itself decides what fits: a type check with "is" would refuse some values
+            // that can be unboxed, e.g. an enum read as its underlying type.
+            try
+            {
+                return (PRIMITIVE)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw this.ElementTypeError(index, value, ex);
+            }
+        }
+
+        private InvalidCastException ElementTypeError(int index, object value, Exception inner)
+        {
+            return new InvalidCastException(string.Format(
+                "Array element Value{0:0000} of {1} must be {2}, but its input supplies {3}.",
+                index, this.GetType().Name, typeof(PRIMITIVE).FullName, DescribeType(value)), inner);
+        }
+
         private PRIMITIVE[] dataTmp;
         /// <summary>
         /// When inputs changed, gathers each element value into dataTmp and hands it to _Array;
@@ -328,7 +398,7 @@
 
                 // Each element is cast from the input's Value to PRIMITIVE.
                 for (int i = 0; i < Count; i++) 
-                    this.dataTmp[i] = (PRIMITIVE)this.vProperties[i].Value;
+                    this.dataTmp[i] = this.ReadElement(i);
                 
 
                 if (this._Array.SetValue(this.dataTmp))
@@ -776,6 +846,12 @@
             _Case = (VInt32)deserializer.ReadObject();
             _Set = (VStaticMethod)deserializer.ReadObject();
             _deser_any_object = (VAnyObject[])deserializer.ReadObject();
+            // A switcher needs at least one input to forward.
+            if (null == _deser_any_object || 0 == _deser_any_object.Length)
+                throw new SerializationException(string.Format(
+                    "{0} cannot be loaded: the stored list of inputs is {1}.",
+                    this.GetType().Name, null == _deser_any_object ? "missing" : "empty"));
+
             if (Version >= 4)
                 _Count = (VInt32)deserializer.ReadObject();
             else
@@ -794,6 +870,12 @@
                 this.properties = new List<VAnyObject>();
                 for (int i = 0; i < this._deser_any_object.Length; i++)
                 {
+                    if (null == this._deser_any_object[i])
+                        throw new SerializationException(string.Format(
+                            "{0} cannot be loaded: input {1} is missing from the {2} stored inputs.",
+                            this.GetType().Name, string.Format(IndexFormat, i), 
+                            this._deser_any_object.Length));
+
                     // Descriptor names use three-digit indices, e.g. Value000 for the first input,
                     // in the category "Value".
                     var pd = new VDynamicPropertyDescriptor(
